Speech from the TTS helper can only be started or stopped for good: once it has been stopped, that object never speaks again. Callers have no way to hold an announcement briefly and carry on from the same point. Please let callers pause and resume speech. Anything submitted for playback during a pause should wait its turn, in order, and not be consumed or spoken until speech is resumed. Resuming when nothing is paused should do nothing. Stopping or disposing the helper during a pause must properly stop the held utterance, so that it cannot come back.

The helper gives its callers two controls over speech: they start it, or they end it. Ending it is final, because Stop sets the `stop` field and the comment on that field says nothing is played for the rest of the object's life. AccessibilityControl keeps helpers in static fields and calls Stop, Play, AddString and the save methods on them, so the only way to silence one for a moment is to throw it away and lose what it was about to say.

The Tizen client already supports the missing middle ground. `TtsClient` has a Pause call that is valid while it is Playing, and Play on a Paused client continues the utterance. Simply forwarding those two calls would not be enough, though, because of how Run treats the queue. It dequeues the head item before it looks at the client state, and its own comment says the item is dropped if the client never reaches Ready. A paused client is not Ready and stays that way until someone resumes it, so every Play(text) during a pause would eat one item and then give up on it.

So I want the helper to know that it is paused, independently of the client state. A `paused` field set by Pause lets Run return before the Dequeue, which leaves the pending items where they are and in their order. It also covers a pause that lands between two utterances, when the client is momentarily not Playing: there is nothing to pause on the client, but the next item must still not start.

Run has to remember that it was turned away, otherwise Resume cannot know whether to start anything. I could have Resume start Run whenever the queue is non-empty, but that would begin speaking items that a caller has only added and never asked to play. A `runHeld` field is more exact: Resume starts the queue only if a Run was refused during the pause. It also checks that the queue still holds something, since a caller may empty it in the meantime and Dequeue throws on an empty queue.

There is a second window. Run can already have taken an item and be waiting for the client to become Ready when Pause arrives. By the time it goes on, `paused` is true and the item is no longer in the queue. `Queue` has no way to put it back at the head, so I let Run add the text to the client as usual, skip the Play call, and set `textHeld`. Resume then calls Play on the client, and that text is spoken before anything still queued.

Take a helper that is speaking "Menu" when the speech is held, and then gets Play("Settings"). With the present Run, and a client paused directly, "Settings" is dequeued, the client does not become Ready, and the item is dropped; only the rest of "Menu" could ever be heard. With the new code Run sees `paused`, sets `runHeld` and returns, so "Settings" stays queued. Resume finds the client in State.Paused and plays the rest of "Menu", and when that completes the handler calls Run again, which speaks "Settings".

The other case is a fresh helper whose client is still preparing. Play("Welcome") dequeues the item and waits, and Pause arrives during that wait. Today nothing can hold it, so "Welcome" is spoken as soon as the client is Ready. Under the new lines its text is added, Play is skipped and `textHeld` becomes true; Resume then speaks it. If Resume comes before the client is Ready, `paused` is already false when Run continues, and it plays normally.

Stop and Dispose both need to learn about the paused state. Each calls the client's Stop only when the state is Playing, which would leave a paused utterance in place. After Stop, a later Resume would find the client Paused and bring the speech back, which contradicts what Stop promises. I widen both conditions to include State.Paused, and Stop also resets the three pause fields, so a Resume that follows it has nothing to start. The comment in Dispose about which states are stopped changes accordingly.

One limit stays as it is. If Run has already taken an item while another utterance is still speaking, that item keeps its bounded wait, and a pause in that moment does not extend it. That is how overlapping Play calls lose items today, and changing it would alter results for callers that never pause. Callers that never use the new methods keep `paused` false throughout, so Run takes the same path as before.

Tests should pin down that an item submitted during a pause is still queued and is spoken after Resume, and that items keep their order. They should also cover a pause during preparation, Resume without a preceding Pause, Resume with items that were only added, and Stop during a pause followed by Resume staying silent. The client is constructed inside the helper, so these probably have to run on a device or emulator with a TTS engine.

@@ -3,7 +3,8 @@
  * Play(text) call Run, which dequeues the head of ttsQueue, then prepares the client or waits for
  * it to reach Ready, and then adds the text and plays it. When an utterance completes, the handler
  * stops the client and calls Run again while items remain, so the queue drains in order. saveQueue
- * holds items aside until SaveStringToAddString moves them onto ttsQueue.
+ * holds items aside until SaveStringToAddString moves them onto ttsQueue. Between Pause and Resume,
+ * Run takes nothing from ttsQueue and no speech is started.
  */
 using Tizen.Uix.Tts;
 
@@ -29,6 +30,14 @@
         private bool disposed = false;
 
         /// <summary>
+        /// True from Pause until Resume or Stop. During that time runHeld records that Run was
+        /// refused, and textHeld that the client holds a text that has not been started.
+        /// </summary>
+        private bool paused;
+        private bool runHeld;
+        private bool textHeld;
+
+        /// <summary>
         /// WaitForReady uses this as a count of 200 ms polls, not seconds, so 5 means a wait of at
         /// most about one second.
         /// </summary>
@@ -76,9 +85,10 @@
                         ttsClient.ErrorOccurred -= TtsClient_ErrorOccurred;
                         ttsClient.UtteranceCompleted -= TtsClient_UtteranceCompleted;
 
-                        // A playing client is stopped and then unprepared, and a Ready client is
-                        // only unprepared. A client in any other state goes straight to Dispose.
-                        if (ttsClient.CurrentState == State.Playing)
+                        // A playing or paused client is stopped and then unprepared, and a Ready
+                        // client is only unprepared. A client in any other state goes straight to
+                        // Dispose.
+                        if (ttsClient.CurrentState == State.Playing || ttsClient.CurrentState == State.Paused)
                         {
                             ttsClient.Stop();
                             ttsClient.Unprepare();
@@ -207,6 +217,13 @@
             {
                 try
                 {
+                    if (paused)
+                    {
+                        // Pending items stay queued, in order, until Resume calls Run again.
+                        runHeld = true;
+                        return;
+                    }
+
                     // The item is taken before the state checks. If the client never reaches
                     // Ready, or Stop has run, the item is dropped. An empty queue throws here, and
                     // the catch logs it.
@@ -236,7 +253,15 @@
                         VoiceInstantLogger.I("text:" + item.Text + " language:" + item.Language);
                         // A voice type and speed of 0 leave those choices to the engine.
                         ttsClient.AddText(item.Text, item.Language, 0, 0);
-                        ttsClient.Play();
+                        if (paused)
+                        {
+                            // Pause came while this item waited for Ready; Resume starts it.
+                            textHeld = true;
+                        }
+                        else
+                        {
+                            ttsClient.Play();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -246,15 +271,59 @@
             }
         }
 
+        public void Pause()
+        {
+            paused = true;
+
+            try
+            {
+                if (ttsClient != null && ttsClient.CurrentState == State.Playing)
+                {
+                    ttsClient.Pause();
+                }
+            }
+            catch (Exception e)
+            {
+                VoiceInstantLogger.E("error : " + e.Message);
+            }
+        }
+
+        public async void Resume()
+        {
+            bool startRun = runHeld;
+            paused = false;
+            runHeld = false;
+
+            try
+            {
+                if (ttsClient != null && (textHeld || ttsClient.CurrentState == State.Paused))
+                {
+                    // The remaining items follow when this utterance completes.
+                    textHeld = false;
+                    ttsClient.Play();
+                }
+                else if (startRun && ttsQueue?.Count > 0)
+                {
+                    await Run();
+                }
+            }
+            catch (Exception e)
+            {
+                VoiceInstantLogger.E("error : " + e.Message);
+            }
+        }
+
         public void Stop()
         {
             try
             {
                 stop = true;
+                // Speech held by Pause is given up, so a later Resume has nothing to start.
+                paused = runHeld = textHeld = false;
 
                 if (ttsClient != null)
                 {
-                    if (ttsClient.CurrentState == State.Playing)
+                    if (ttsClient.CurrentState == State.Playing || ttsClient.CurrentState == State.Paused)
                     {
                         ttsClient.Stop();
                     }
